When the same diff or diff backup table is named more than once in T_APM_DATAMONITORMAP, the post-install step builds one guarded ALTER statement per occurrence. This happens across rows, across the two columns of one row, or with only a change of letter case. The batch then carries redundant statements, and the summary log lists the same table several times, which overstates how many tables were touched. Each distinct table, compared without regard to case, should be handled once, in first-seen order, and should appear once in the logged count and list.

Today InitDataLogTables reads every map row and checks FDIFFTABLENAME and FDIFFBACKTABLE separately. Each name that is non-blank and passes IsValidTableName gets a statement in sqls and an entry in processes. Nothing remembers which names were already queued. If two monitor rows share a diff table, or a row has the same name in both columns, the same guarded ALTER text goes into the batch twice. The log line "SQL Count：{0}; tables: {1}" then reports both copies.

The guards inside each statement keep this from failing outright. The inner IF NOT EXISTS should make the second copy a no-op once the column exists. The batch still does redundant catalog lookups, though, and whether a second guarded statement in the same batch sees the first one's column probably depends on how the batch is translated and run. That has to be checked per database rather than assumed. The summary is plainly misleading either way, because the count is meant to say how many tables were brought up to date.

My plan is to keep a HashSet<string> built with StringComparer.OrdinalIgnoreCase next to processes and sqls. A table is queued only when HashSet.Add returns true. I ignore case because unquoted identifiers in ALTER TABLE resolve without regard to case on the usual backends, so t_apm_diff01 and T_APM_DIFF01 are probably the same table. The first spelling seen is the one kept, so for a map with no repeats every statement, its text and the order stay as they are now.

The two if blocks repeat the same SQL template and differ only in the variable. Adding the set check to both would mean a second copy of the same condition. So I move the whole per-name step into one static helper, AppendAlterSql. It does the blank check, the pattern check, the duplicate check, and then appends to sqls and processes. The loop calls it first for the diff name and then for the backup name, which keeps the order the two blocks have today. The verbatim SQL string moves character for character, so the text sent to the database does not change.

I considered two other routes the code hints at. One is calling Distinct() on sqls just before ExecuteBatch. That misses names that differ only in case, because the name is baked into the SQL text, and processes would still list the repeats. The other is adding DISTINCT to the query in GetMonitorTable. That only collapses identical whole rows and cannot see a name repeated across the two columns or across rows with different other columns. Checking each name as it is queued covers all of these.

For edge cases: blank and invalid names are rejected before they reach the set, so they never block a valid later name and are still skipped silently, as before. With no usable names, sqls stays empty, the batch call is skipped, and the summary still logs 0. Exceptions from the database still propagate as they do now. The header comment says each usable name becomes one statement, so it needs to say each distinct usable name. The loop comment about one row yielding zero, one or two statements also needs to mention names already queued.

Take two example rows: (T_APM_DIFF01, T_APM_DIFF01BAK) and (t_apm_diff01, T_APM_DIFF02BAK). Today sqls has 4 entries and the log reads "SQL Count：4; tables: T_APM_DIFF01,T_APM_DIFF01BAK,t_apm_diff01,T_APM_DIFF02BAK". After the change it has 3 entries, and the log reads "SQL Count：3; tables: T_APM_DIFF01,T_APM_DIFF01BAK,T_APM_DIFF02BAK". A single row with T_APM_DIFF05 in both columns goes from 2 statements to 1.

A test through the existing Host.Run(ctx, new ApmDataLogInitInstaller()) path should seed map rows with a cross-row repeat, a same-row repeat and a case-only repeat. It should then check that the batch gets one statement per distinct table in first-seen order and that the logged count matches. A rerun should also still add nothing.

@@ -1,8 +1,9 @@
 /*
  * After install, this adds an FENTITYOPERATETYPE INT column to each diff table and diff backup
  * table listed in T_APM_DATAMONITORMAP whose name passes IsValidTableName. GetMonitorTable reads
- * the map rows. InitDataLogTables turns each usable name into one guarded ALTER statement, runs
- * them all in one batch, and logs how many there were and on which tables. Names are checked first
+ * the map rows. InitDataLogTables turns each distinct usable name (compared without regard to
+ * case, first spelling kept) into one guarded ALTER statement, runs them all in one batch, and
+ * logs how many there were and on which tables. Names are checked first
  * because they are formatted straight into SQL text. There is no exception handling here, so a
  * database error propagates to the caller of OnPostInstall.
  */
@@ -51,6 +52,8 @@
             string diffTableName = string.Empty, diffBackTableName = string.Empty;
             List<string> processes = new List<string>();
             List<string> sqls = new List<string>();
+            // Names already queued, so a table repeated across rows or columns is altered once.
+            HashSet<string> handled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DynamicObject log in logs)
             {
                 // A null or DBNull value converts to an empty string and is then skipped by the
@@ -59,27 +62,10 @@
                 diffBackTableName = Convert.ToString(log["FDIFFBACKTABLE"]);
 
 
-                // A name such as T_APM_DIFF01 passes; one with a schema prefix, space or bracket
-                // fails the pattern and is skipped without a log entry.
-                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(diffTableName) && IsValidTableName(diffTableName))
-                {
-                    // The outer IF skips tables that do not exist and the inner IF skips tables
-                    // that already have the column, so a rerun issues no ALTER.
-                    sqls.Add(string.Format(@"IF EXISTS (SELECT 1 FROM KSQL_USERTABLES WHERE KSQL_TABNAME = '{0}') 
-                                             IF NOT EXISTS (SELECT 1 FROM KSQL_USERCOLUMNS WHERE KSQL_COL_TABNAME = '{0}' AND KSQL_COL_NAME IN ('FENTITYOPERATETYPE')) 
-                                                ALTER TABLE {0} ADD(FENTITYOPERATETYPE INT)", diffTableName));
-                    processes.Add(diffTableName);
-                }
-
-                // The backup table is checked on its own, so one map row can yield zero, one or
-                // two statements.
-                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(diffBackTableName) && IsValidTableName(diffBackTableName))
-                {
-                    sqls.Add(string.Format(@"IF EXISTS (SELECT 1 FROM KSQL_USERTABLES WHERE KSQL_TABNAME = '{0}') 
-                                             IF NOT EXISTS (SELECT 1 FROM KSQL_USERCOLUMNS WHERE KSQL_COL_TABNAME = '{0}' AND KSQL_COL_NAME IN ('FENTITYOPERATETYPE')) 
-                                                ALTER TABLE {0} ADD(FENTITYOPERATETYPE INT)", diffBackTableName));
-                    processes.Add(diffBackTableName);
-                }
+                // The diff table is queued first and the backup table second, each on its own and
+                // only if not already queued, so one map row can yield zero, one or two statements.
+                AppendAlterSql(diffTableName, handled, sqls, processes);
+                AppendAlterSql(diffBackTableName, handled, sqls, processes);
             }
 
             // With no usable names the batch call is skipped, but the summary below is still
@@ -101,6 +87,33 @@
         }
 
         /// <summary>
+        /// 为表生成补充FENTITYOPERATETYPE字段的SQL，同名表（不区分大小写）只生成一次
+        /// </summary>
+        private static void AppendAlterSql(string tableName, HashSet<string> handled, List<string> sqls, List<string> processes)
+        {
+            // A name such as T_APM_DIFF01 passes; one with a schema prefix, space or bracket
+            // fails the pattern and is skipped without a log entry.
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(tableName) || !IsValidTableName(tableName))
+            {
+                return;
+            }
+
+            // A table already queued by an earlier row or by the other column of the same row,
+            // even in different case, is not queued again.
+            if (!handled.Add(tableName))
+            {
+                return;
+            }
+
+            // The outer IF skips tables that do not exist and the inner IF skips tables
+            // that already have the column, so a rerun issues no ALTER.
+            sqls.Add(string.Format(@"IF EXISTS (SELECT 1 FROM KSQL_USERTABLES WHERE KSQL_TABNAME = '{0}') 
+                                             IF NOT EXISTS (SELECT 1 FROM KSQL_USERCOLUMNS WHERE KSQL_COL_TABNAME = '{0}' AND KSQL_COL_NAME IN ('FENTITYOPERATETYPE')) 
+                                                ALTER TABLE {0} ADD(FENTITYOPERATETYPE INT)", tableName));
+            processes.Add(tableName);
+        }
+
+        /// <summary>
         /// 获取监视表 
         /// </summary>
         /// <param name="ctx"></param>
